The Place Views on Sheet dialog opens slowly on large projects. Before the window appears it builds a check box for every floor plan and an item for every sheet. On a model with hundreds or thousands of plans and sheets, most of that work is for rows nobody scrolls to.

The dialog should open quickly whatever the size of the project, and scrolling should stay smooth. Everything else should behave as it does today:

- the sheet and plan orders
- the checked plans that are passed on
- the choice of direction
- returning nothing on Cancel or when there is no sheet

Each time the command runs, the user has to wait for the dialog. Its cost grows with the project, not with what the user picks.

Today `ShowDialog` collects every non-template `ViewPlan` of type `FloorPlan`, sorts them by name and wraps each in a `ViewItem`. It then loops over all of them and creates a `C.CheckBox` per plan inside a plain `C.StackPanel`. That panel is wrapped in a `C.ScrollViewer`.

A `StackPanel` does not virtualize. WPF therefore creates, templates and measures every one of those check boxes before the window can show. Take a project with two thousand floor plans. The dialog builds and lays out two thousand check boxes, each with its own visual tree and `Click` handler. The window is fixed at 440 units high, so only the rows that fit in the space left under the sheet picker and above the buttons can be seen at once.

The sheet picker has a smaller version of the same problem. Every sheet becomes a `C.ComboBoxItem` whose `Content` is the number and name, with the `ElementId` in `Tag`. Because the items are containers that are created up front, the drop-down cannot virtualize them, even if its panel could.

The Revit queries themselves are not the bottleneck here. `OfClass` is already a quick filter. `OrderBy` evaluates its key once per element, so sorting on `v.Name` or `s.SheetNumber` does not call into the API again and again. The time goes into the UI elements, so that is what I change.

For the plans, I replace the stack panel and its scroll viewer with a list box bound to the existing `items` list. Virtualization is switched on explicitly, with recycling mode. A `ListBox` already has its own scroll viewer with content scrolling. It sits as the last child of the `DockPanel`, which fills the remaining space and so gives it a bounded height, and that bound is what lets virtualization work.

The check boxes still have to exist, and checking one must still set `IsChecked` on the right `ViewItem`. I considered a data template built with `FrameworkElementFactory` and bindings on `Name` and `IsChecked`. That would only work if those are public properties on `ViewItem`, which I would rather not depend on; the file only reads and writes them directly.

Instead I take a small private subclass of `C.ListBox` that overrides `PrepareContainerForItemOverride`. The first time a `ListBoxItem` container is prepared, it gets one `CheckBox`, stored in the container's `Tag`. Each time the container is prepared, for a new item or after recycling, the check box is pointed at the current `ViewItem`. It receives the item in its own `Tag`, the item's `Name` as content, and the item's current `IsChecked`. The `Click` handler reads the item from the check box's `Tag` at click time, not from a captured loop variable. A recycled check box therefore updates whichever plan it currently shows.

The checked state lives only on the `ViewItem` objects, so scrolling a row away and back restores it from `item.IsChecked`. The result expression still reads `items.Where(i => i.IsChecked)`, so the ids come back in the same name order as before.

Since the base class sets the container's `Content` to the data item on every preparation, I set `Content` back to the check box afterwards, every time. The list box gets a zero border so it looks like the old borderless scroll area. Clicking on the empty part of a row may now show a selection highlight. Only the check box changes the outcome, which matches the old behaviour where only the check box reacted.

For the sheets, I drop the `ComboBoxItem`s. The display strings go into a list of strings and the `ElementId`s into a parallel list in the same order, and the combo box gets the strings as `ItemsSource` with a `VirtualizingStackPanel` as its items panel. `SelectedIndex = 0` is still set after the items are in place. The chosen id is taken from the parallel list at `SelectedIndex`.

The old guard `!(sheets.SelectedItem is C.ComboBoxItem sheet)` becomes a check that `SelectedIndex` is not negative. That covers the same case, a project with no sheets, where setting index 0 on an empty list leaves nothing selected. `ShowDialog` still returns null there and `Execute` still reports `Result.Cancelled`. The display text is built exactly as before, so two sheets can still share a label without being confused, because the lookup goes by position rather than by string.

`Place` is untouched, so the callers that pass a sheet id, a list of view ids and a direction straight to it get the same viewports in the same layout. The command name and class name registered for the ribbon stay the same. What changes is only the shape of the dialog's visual tree and how the chosen sheet is mapped back to its id.

An automated test of `Place` does not cover this. To check it I would open the dialog on a model with many floor plans and sheets. Then I would check a few plans near the top, scroll far down and check more, scroll back up and confirm the first ones are still checked, and confirm that the command reports and places exactly the checked plans in name order. The same run should confirm that Cancel, and a project without sheets, still place nothing.

@@ -83,22 +83,30 @@
                 ShowInTaskbar = false
             };
             var panel = new C.DockPanel { Margin = new W.Thickness(12) };
-            var sheets = new C.ComboBox { Margin = new W.Thickness(0, 0, 0, 8) };
+            // Plain strings in a virtualizing panel, so the drop-down only builds rows for the sheets in view.
+            var sheets = new C.ComboBox
+            {
+                Margin = new W.Thickness(0, 0, 0, 8),
+                ItemsPanel = new C.ItemsPanelTemplate(new W.FrameworkElementFactory(typeof(C.VirtualizingStackPanel)))
+            };
+            var sheetIds = new List<ElementId>();
+            var sheetNames = new List<string>();
             foreach (ViewSheet s in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
                          .Where(s => !s.IsTemplate).OrderBy(s => s.SheetNumber))
-                sheets.Items.Add(new C.ComboBoxItem { Content = $"{s.SheetNumber} - {s.Name}", Tag = s.Id });
+            {
+                sheetIds.Add(s.Id);
+                sheetNames.Add($"{s.SheetNumber} - {s.Name}");
+            }
+            sheets.ItemsSource = sheetNames;
             sheets.SelectedIndex = 0;
 
             var items = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
                 .Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan).OrderBy(v => v.Name)
                 .Select(v => new ViewItem(v)).ToList();
-            var list = new C.StackPanel();
-            foreach (ViewItem item in items)
-            {
-                var cb = new C.CheckBox { Content = item.Name };
-                cb.Click += (_, __) => item.IsChecked = cb.IsChecked == true;
-                list.Children.Add(cb);
-            }
+            // Only the rows in view get a check box; scrolling recycles them for the next plans.
+            var list = new ViewList { ItemsSource = items, BorderThickness = new W.Thickness(0) };
+            C.VirtualizingStackPanel.SetIsVirtualizing(list, true);
+            C.VirtualizingStackPanel.SetVirtualizationMode(list, C.VirtualizationMode.Recycling);
 
             var rtl = new C.RadioButton { Content = "Right to left" };
             var direction = new C.StackPanel { Orientation = C.Orientation.Horizontal, Margin = new W.Thickness(0, 8, 0, 8) };
@@ -114,12 +122,34 @@
             C.DockPanel.SetDock(sheets, C.Dock.Top);
             C.DockPanel.SetDock(btns, C.Dock.Bottom);
             C.DockPanel.SetDock(direction, C.Dock.Bottom);
-            foreach (W.UIElement e in new W.UIElement[] { sheets, btns, direction, new C.ScrollViewer { Content = list } })
+            foreach (W.UIElement e in new W.UIElement[] { sheets, btns, direction, list })
                 panel.Children.Add(e);
             win.Content = panel;
 
-            if (win.ShowDialog() != true || !(sheets.SelectedItem is C.ComboBoxItem sheet)) return null;
-            return ((ElementId)sheet.Tag, items.Where(i => i.IsChecked).Select(i => i.Id).ToList(), rtl.IsChecked == true);
+            if (win.ShowDialog() != true || sheets.SelectedIndex < 0) return null;
+            return (sheetIds[sheets.SelectedIndex], items.Where(i => i.IsChecked).Select(i => i.Id).ToList(), rtl.IsChecked == true);
+        }
+
+        /// <summary>A list box that realizes a check box only for the floor plans scrolled into view.</summary>
+        private sealed class ViewList : C.ListBox
+        {
+            protected override void PrepareContainerForItemOverride(W.DependencyObject element, object data)
+            {
+                base.PrepareContainerForItemOverride(element, data);
+                var container = (C.ListBoxItem)element;
+                var item = (ViewItem)data;
+                // A recycled container keeps its check box; it is only pointed at the new plan.
+                if (!(container.Tag is C.CheckBox cb))
+                {
+                    cb = new C.CheckBox();
+                    cb.Click += (_, __) => ((ViewItem)cb.Tag).IsChecked = cb.IsChecked == true;
+                    container.Tag = cb;
+                }
+                cb.Tag = item;
+                cb.Content = item.Name;
+                cb.IsChecked = item.IsChecked;
+                container.Content = cb;
+            }
         }
     }
 }
